Decoration vehicle spawning loses a vehicle whenever the randomly chosen sector in need has no road next to it, even if other sectors in need do. A pass should fill its whole shortfall as long as any sector in need borders a road, so traffic reaches its target.

SpawnVehicles asks GetSpawnPosition for one position per missing vehicle. GetSpawnPosition draws a single random sector and looks only at that sector's neighbors; when none of them is a road it returns null, and the loop moves on with that vehicle simply dropped. The shortfall therefore depends on how many of the needy sectors happen to lack a road, although the other sectors in the same list could have taken the vehicle.

I want the random draw to choose a starting point instead of the only candidate. From there the search goes through the list in order, wraps at the end, and stops at the first sector that offers a position. Drawing again at random after a failure would be the obvious alternative, but it can hit the same roadless sector repeatedly and needs an arbitrary attempt limit. Walking the list checks each sector at most once and gives a definite answer. The per-sector lookup stays as it is, in an overload that takes one sector.

Take two sectors, index 0 without a road and index 1 with one, and four vehicles to spawn with draws 0, 1, 0, 0. At present only the second iteration gets a position, so one vehicle is scheduled. With the walk, each draw of 0 moves on to index 1 and all four are scheduled. If index 0 has a road as well, a draw of 0 still uses index 0.

A null result now means that no sector in the list borders a road, so further iterations in that pass cannot succeed and the loop can stop; that case still spawns nothing. One side effect is that a sector listed right after a roadless one receives its share of vehicles too, which I accept for decoration traffic. A test should pin down the mixed list reaching the full count, a start on the last index wrapping to the first, and an all-roadless list scheduling nothing.

@@ -89,12 +89,12 @@
         {
             for(int i = 0; i < vehiclesToSpawn; i++)
             {
-                // A null position skips this iteration without a retry, so a pass may spawn fewer
-                // vehicles than asked.
+                // A null position means that no sector in need borders a road, so the remaining
+                // iterations could not find one either.
                 Vector3? position = GetSpawnPosition(sectors);
 
                 if(position.HasValue == false)
-                    continue;
+                    break;
                 
                 IEnumerator coroutine = SpawnVehicle(position.Value, ++coroutineID);
                 Core.Utils.CoroutineRunner.RunCoroutine(coroutine);
@@ -113,8 +113,24 @@
 
         static Vector3? GetSpawnPosition(List<Sector> sectors)
         {
+            // Starts at a random sector and walks through the list, wrapping at the end, until a
+            // sector offers a position.
+            int startIndex = RandomNumberGenerator.Instance.Range(0, sectors.Count);
+
+            for(int i = 0; i < sectors.Count; i++)
+            {
+                Vector3? position = GetSpawnPosition(sectors[(startIndex + i) % sectors.Count]);
+
+                if(position.HasValue)
+                    return position;
+            }
+
+            return null;
+        }
+
+        static Vector3? GetSpawnPosition(Sector sector)
+        {
             Vector3? position = null;
-            Sector sector = sectors[RandomNumberGenerator.Instance.Range(0, sectors.Count)];
             // The first road tile among the sector's neighbors is used, so a given sector yields
             // the same position each time; the result is null if no neighbor is a road.
             List<CityTile> tiles = sector.GetSectorTilesNeighbors();
